The prepare and clear helpers for the prompt's button containers each repeat the same test: the container must be a button and the control must sit in a UserPromptControl template. Both paths should share one definition of that test, so assigning and undoing the result command cannot drift apart.

Today the private ClearContainerForItemOverride opens by checking `container is not Button button || TemplatedParent is not UserPromptControl control`. The private PrepareContainerForItemOverride opens with the same check, written as `c is not Button button || TemplatedParent is not UserPromptControl userPromptControl`. The two halves form a pair. Prepare assigns SetResultCommand and a result parameter. Clear removes exactly what Prepare assigned. The pairing is only safe while both halves agree on which containers take part. With the condition written twice, a later change to one copy, such as accepting another templated parent, could leave Prepare wiring buttons that Clear never unwires when containers are recycled.

I want one private method that answers the question and hands back both the Button and the owning UserPromptControl through out parameters. Both helpers then call it and keep their own logic after it. I considered a property that returns only the templated UserPromptControl. That would still leave each caller casting the container to Button, so half of the duplicated condition would remain. A Try-style method with two outs matches the pattern-matching variables both callers already use, so the code after the check does not change. The file works with nullable annotations. Rather than pull in NotNullWhen, which needs a new import, I assign `null!` on the false path. Callers only read the outs after a true result.

Behaviour must stay identical. A Button inside a UserPromptControl template gives true under both the old check and the new one, so Prepare still assigns the command when Command is null. A Button when this items control's TemplatedParent is not a UserPromptControl, or a non-Button container, gives false, and both helpers return early as before. Nothing outside these two helpers changes. The overrides, the Enum.TryParse comparison and the order of the base calls stay as they are.

A test should prepare a Button inside a templated UserPromptControl and then clear it. The Command and CommandParameter should come back null. The same steps with no templated parent should leave the button untouched.

@@ -11,12 +11,28 @@
 public class UserPromptButtonItemsControl : ItemsControl {
 
 	/// <summary>
+	/// Gets the button and the owning UserPromptControl when the container is a button inside a
+	/// UserPromptControl template; only such containers take part in the result command wiring.
+	/// </summary>
+	private bool TryGetResultButton(Control container, out Button button, out UserPromptControl control) {
+        if (container is Button candidate && TemplatedParent is UserPromptControl owner) {
+            button = candidate;
+            control = owner;
+            return true;
+        }
+
+        button = null!;
+        control = null!;
+        return false;
+	}
+
+	/// <summary>
 	/// Removes the result command and result parameter that were assigned to a button container.
 	/// </summary>
 	private void ClearContainerForItemOverride(Control container, object? item) {
         // Containers that are not buttons, or that live outside a UserPromptControl template, were
         // never given the result command, so there is nothing to undo.
-        if (container is not Button button || TemplatedParent is not UserPromptControl control) {
+        if (!TryGetResultButton(container, out Button button, out UserPromptControl control)) {
             return;
         }
 
@@ -85,7 +101,7 @@
 	/// Assigns the result command and result parameter to a button container that has no command.
 	/// </summary>
 	private void PrepareContainerForItemOverride(Control c, object item) {
-        if (c is not Button button || TemplatedParent is not UserPromptControl userPromptControl) {
+        if (!TryGetResultButton(c, out Button button, out UserPromptControl userPromptControl)) {
             return;
         }
         // A button that already has a command keeps it, and then neither the command nor the
